Notices shown close together are unreadable. Each one travels to the same height and, unless the caller gives a position, starts from the same point, so a second message is drawn over the first, and repeated taps pile up copies of one message.

Notices that are on screen together should stay legible, each on its own line. Repeating a message that is still showing should show it afresh instead of adding a copy. A burst must not run down the whole screen, so at most four may show at once, with the latest always shown. A lone notice must look and move as it does today, and existing calls must keep working.

ShowNoti takes a text, an optional position and a flag for ignoring the time scale. With no position it falls back to Vector2.zero, gets a pooled text of type Noti, and appends a DOLocalMoveY to Const.FloatingText.NotiMoveY. That target is absolute, so it is the same for every notice whatever its start. Nothing in the method knows whether another notice is already in flight, and that is the whole cause of the overlap.

Most callers pass only a message, for example when the player lacks diamonds or a purchase succeeds, so the shared default start is the normal case. Two such calls close together follow the same vertical path with a small delay and finish at the same Y. Even a caller that passes its own position ends at that same height, so varying the start would not be enough.

I want to give each live notice a row and shift its whole path by that row: start and target move by the same amount, so the distance, the duration and the feel of the motion stay the same. Row 0 has a shift of zero, which means a notice shown alone starts and ends exactly where it does now. Only a notice that arrives while another is showing is placed differently.

The side on which the rows grow matters. If the second notice sat ahead of the first in the direction of travel, the first could run into it, since it has a head start. Placing later rows behind the direction of travel avoids that: with the same start and the same clock, the older notice is always further along, so the gap never falls below the row distance. I take the direction from the sign of the target minus the start instead of assuming that NotiMoveY lies above the start.

The same argument says that a new notice should take the row after the newest live one, not the first free row. Suppose row 0 has just finished while row 1 is still fading. A newcomer in row 0 would begin near the start, ahead of row 1's offset but behind its progress, and the two could cross. Counting on from the newest keeps rows in order of age, and once nothing is live the count returns to 0 by itself.

The row distance should follow the text size. The Noti case sets fontSize to 60, so I name that number and derive the distance from it as 60 times 1.2, which is 72. If someone later enlarges the notices, the rows spread with them. This presumes that the text prefab probably has a local scale of 1, and that a message fits on one line; a message that wraps could still touch its neighbour, and I accept that for now.

Take two different messages with the default position, and say the start comes out at local Y 0 and NotiMoveY is 200. Under the present lines both go from 0 to 200 and end on top of each other. Under the new ones the first still goes from 0 to 200, while the second goes from -72 to 128. A third, arriving while the second is live, goes from -144 to 56, and a fourth from -216 to -16.

The rows need a limit, or a burst would march off the screen. I settle on four. When the newest live notice already sits in the last row, it is dismissed, and the row is worked out again from whatever remains. If rows 0 to 2 are still live, the newcomer gets the last row; if nothing remains, it gets row 0. The cost is that one message is cut short in a burst of five. Clearing the whole stack would lose more, and queueing would delay a message the player needs now.

Repeats deserve their own treatment. Tapping a button three times in a row would otherwise fill three rows with one sentence. So a live notice with the same text is dismissed first, and the new one is then placed normally. If the repeated message was the only one live, the new copy lands in row 0 and replays the usual motion. If others are live, it moves behind the newest, which keeps the order by age intact.

Dismissing early means ending an animation that is still running. At present the only way back to the pool is the OnComplete callback, so I keep the notice's sequence on the component, kill it, and then hand the object back. The kill has to come first, because otherwise the old tweens could go on moving and fading an object that the pool has already given out again. Completing the sequence instead would also work, but it would jump the text to its end for no benefit.

Both exits should share one release step that takes the text off the list of live notices and then calls Util.DestroyPooledObject as the callback does today. Damage and gold texts pass through the same callback but are never put on the list, so removing them from it does nothing. The row must also be settled before the new text is fetched, since settling it can return an object that the pool may hand straight back.

The list is static, so it outlives a scene. A canvas destroyed on a scene change probably takes its texts along, and their entries would otherwise hold rows, or throw as soon as they are dismissed. Unity's null comparison recognises destroyed components, so I drop such entries each time a row is taken, before anything else looks at them.

Two mixed cases are not perfect. Notices from different starting positions can pass each other on the way, and a notice that ignores the time scale can overtake one frozen by a paused game. In both cases the targets still differ by at least one row distance, so they come to rest apart, which is a clear gain over sharing one height. Solving the crossings as well would mean moving live notices about, which is far more machinery than this deserves.

Tests should pin down that a single notice has a zero shift, that two different messages end 72 apart, and that the same message twice leaves one live text in row 0. Further cases are five different messages at once, where four remain and the fifth is in the last row, and a message shown after all others have finished, which is back in row 0. It is also worth checking that a dismissed text goes back to the pool once only, and that the signature of ShowNoti stays as it is.

@@ -2,8 +2,11 @@
  * Shows pooled floating text on a canvas. Each static Show method takes a pooled object, styles it
  * by type, and places it on screen from a world position. A DOTween sequence then moves it and
  * fades it out, and when the sequence completes the object goes back to the pool.
+ * Notices that are on screen together are kept in separate rows. A notice can go back to the pool
+ * early, when its text is shown again or when its row is needed for a newer notice.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +17,19 @@
     /// Color takes floats from 0 to 1, so the byte values are divided by 255.
     /// </summary>
     private static Color SHIELD_COLOR = new Color(2f / 255f, 184f / 255f, 200f / 255f);
+
+    private const int NOTI_FONT_SIZE = 60;
+
+    /// <summary>
+    /// Distance between two notice rows in local units, a little more than one line of text.
+    /// </summary>
+    private const float NOTI_ROW_HEIGHT = NOTI_FONT_SIZE * 1.2f;
+
+    /// <summary>
+    /// The number of notices that can be on screen at the same time.
+    /// </summary>
+    private const int MAX_NOTI_ROWS = 4;
+
     public enum _Type {
         Noti,
         HeroDamage,
@@ -29,6 +45,10 @@
     [SerializeField] private Outline _outline;
     [SerializeField] private CanvasGroup _canvasGroup;
 
+    // Only used while the text is shown as a notice.
+    private int _row;
+    private Sequence _sequence;
+
     void Awake() {
         // The text does not block raycasts, so it does not intercept taps.
         _text.raycastTarget = false;
@@ -54,18 +74,35 @@
         }
     }
 
+    /// <summary>
+    /// The notices on screen, from the oldest to the newest. Their rows increase in the same order.
+    /// </summary>
+    private static List<FloatingText> sNotis = new List<FloatingText>();
+
+    /// <summary>
+    /// Shows a notice in a row of its own. A notice on screen with the same text is replaced.
+    /// </summary>
     public static void ShowNoti(string str, Vector2?pos = null, bool isIndependentUpdate = false) {
-        // With no position given, the notice starts from the world origin.
+        // With no position given, the notice starts from the world origin, shifted by its row.
         Vector2 position = pos == null ? Vector2.zero : pos.Value;
 
+        // The row is taken before the pooled object, because this can return a notice to the pool.
+        int row = TakeNotiRow(str);
+
         FloatingText fText = GetFloatingText(str, position, _Type.Noti);
 
         float d = Const.FloatingText.NotiDuration;
+        float rowOffsetY = GetNotiRowOffsetY(fText.transform.localPosition.y, row);
+        fText.transform.localPosition += new Vector3(0f, rowOffsetY, 0f);
 
         Sequence seq = DOTween.Sequence();
-        // A notice moves to an absolute local Y. When isIndependentUpdate is true, the sequence
-        // ignores Time.timeScale.
-        seq.Append(fText.transform.DOLocalMoveY(Const.FloatingText.NotiMoveY, d));
+        fText._row = row;
+        fText._sequence = seq;
+        sNotis.Add(fText);
+
+        // A notice moves to an absolute local Y, shifted by its row. When isIndependentUpdate is
+        // true, the sequence ignores Time.timeScale.
+        seq.Append(fText.transform.DOLocalMoveY(Const.FloatingText.NotiMoveY + rowOffsetY, d));
         seq.SetUpdate(isIndependentUpdate);
         
         AddFadeAndCallback(seq, fText, d);
@@ -113,8 +150,54 @@
         seq.Insert(duration * t, ft._canvasGroup.DOFade(0f, duration * (1 - t)));
 
         seq.OnComplete(() => {
-            Util.DestroyPooledObject(ft.gameObject);
+            Release(ft);
         });
+    }
+
+    /// <summary>
+    /// Makes room for a notice with the given text and returns the row it should take.
+    /// </summary>
+    private static int TakeNotiRow(string str) {
+        // Notices destroyed along with their canvas must not hold a row.
+        sNotis.RemoveAll(noti => noti == null);
+
+        FloatingText same = sNotis.Find(noti => noti._text.text == str);
+        if(same != null) {
+            DismissNoti(same);
+        }
+
+        // The row after the newest notice is used even if an earlier row is free, because a notice
+        // in an earlier row could cross the ones that started before it.
+        while(sNotis.Count > 0) {
+            FloatingText newest = sNotis[sNotis.Count - 1];
+            if(newest._row < MAX_NOTI_ROWS - 1) {
+                return newest._row + 1;
+            }
+            DismissNoti(newest);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Rows are stacked against the direction of travel, so an older notice moves away from the
+    /// newer ones. The offset of row 0 is zero.
+    /// </summary>
+    private static float GetNotiRowOffsetY(float startY, int row) {
+        float direction = Mathf.Sign(Const.FloatingText.NotiMoveY - startY);
+        return -direction * row * NOTI_ROW_HEIGHT;
+    }
+
+    private static void DismissNoti(FloatingText noti) {
+        // The sequence is killed first, so that it cannot animate the object after its reuse.
+        noti._sequence.Kill();
+        Release(noti);
+    }
+
+    private static void Release(FloatingText ft) {
+        // Does nothing for texts that are not notices.
+        sNotis.Remove(ft);
+        ft._sequence = null;
+        Util.DestroyPooledObject(ft.gameObject);
     }
 
     private static FloatingText GetFloatingText(string str, Vector2 position, _Type type) {
@@ -126,7 +209,7 @@
         switch(type) {
             case _Type.Noti: 
                 fontColor = Color.black;
-                fontSize = 60;
+                fontSize = NOTI_FONT_SIZE;
                 break;
 
             case _Type.HeroDamage:
